Which keys drive which character is decided afresh on every input pass, purely by the order in which the characters happen to be enumerated. When the first player's character is removed, the second player's character jumps from the arrow keys to WASD mid-game. A character should keep its keys for as long as it is in the game. Keys freed by a removal should go to a character that has none, and otherwise wait for the next one added. Undoing a removal should give the character back the keys it had, even if another character has since taken them over.

Input walks the manager with a counter that starts at zero on each call. The character met at position 0 gets app.WASDCharacterController, the one at position 1 gets app.ArrowkeysCharacterController, and the loop returns at the third. Nothing is remembered between calls, so a controller belongs to a position in the enumeration and not to a character. The game calls Input repeatedly as it runs, so any shift in that order reaches the players at once.

Take characters A and B, enumerated in that order. A answers to WASD and B to the arrow keys. When A is removed, the next call finds B at position 0 and hands it WASD, so the second player's keys go dead and the first player starts steering B. With the new lines, A's place is emptied and B stays in the second place, so B still answers to the arrow keys and WASD drives nobody until another character arrives. The order may also change without any removal, since the characters probably sit in a spatial grid whose enumeration follows their cells, but the removal case alone justifies the work.

The remedy is to store the assignment. A two-entry array, players, holds the character behind each controller, index 0 for WASD and index 1 for the arrow keys. Input first fills empty entries and then passes each controller to its character if there is one. The filling still goes by enumeration order, so with a fresh set of characters the first two get the same controllers as today and a third still gets no input. The difference begins only once the assignment has been made.

I consider sorting the characters by some stable key instead, or always adding at the end of a separate list. Either would steady the order, but removing A would still move B up to position 0, which is the very fault. The controller has to be tied to the character itself. I also keep two explicit Input calls in place of an array of controllers, because the app properties are then read on each call just as they are now.

Removal has to empty the place, and the moment matters. In removeInternal, game.UpdateWithoutPhysics runs before base.Remove, while the character is still managed. If that update ever reaches Input, emptying the place earlier would let the departing character be picked straight up again. So I call base.Remove first, keep its result, clear the entry and then return that result. Remove therefore still reports exactly what the base class said.

Undo needs its own care. Suppose A, B and C are present, with A on WASD, B on the arrow keys and C on nothing. Removing A lets C take WASD at the next Input. If undo merely brought A back, both places would be full and A would come back without controls. The redo closure in Remove therefore notes A's index before removing it, 0 here, and the undo closure writes A back into that entry, which puts C back to having none. A character that had no controller gives -1 and the undo leaves the array alone. Each redo notes the index again, so repeated undo and redo follow the current assignment.

In the undo closure I set the entry before calling addInternal. If adding triggers an Input pass, the character is already in its place and cannot also be put into the other free one. Without that order, a lone character on the arrow keys that is removed and restored could end up on both controllers. One thing still has to be checked: if the base class offers some bulk clearing that skips Remove, it would have to empty the array too.

A test should pin down a few sequences: two characters, remove the first, and the second still receives the arrow-key controller; then add another, and it receives WASD. With three characters, removing the first should hand WASD to the third, and undoing that should return it to the first and leave the third without input. A lone character on the arrow keys should come back from remove and undo on the arrow keys only.

@@ -25,6 +25,8 @@
         private Game game;
         private App app;
         private Physics2DDotNet.PhysicsEngine pe;
+        // The character behind each controller, or null: index 0 is WASD, index 1 the arrow keys.
+        private readonly Character[] players = new Character[2];
 
         #endregion
 
@@ -40,23 +42,16 @@
         }
 
         /// <summary>
-        /// Hands out controllers by enumeration order: the first character gets the WASD controller
-        /// and the second the arrow-key controller. The method returns at the third, so any further
-        /// characters get no input.
+        /// Passes each controller to the character that holds it. A character keeps its controller
+        /// until it is removed; characters that hold none get no input.
         /// </summary>
         public void Input()
         {
-            int idx = 0;
-            foreach (Character c in this)
-            {
-                switch (idx)
-                {
-                    case 0: c.Input(app.WASDCharacterController); break;
-                    case 1: c.Input(app.ArrowkeysCharacterController); break;
-                    default: return;
-                }
-                idx++;
-            }
+            fillPlayers();
+            if (players[0] != null)
+                players[0].Input(app.WASDCharacterController);
+            if (players[1] != null)
+                players[1].Input(app.ArrowkeysCharacterController);
         }
 
         public void UpdateBeforePhysics()
@@ -85,15 +80,21 @@
         public override bool Remove(Character c)
         {
             bool ret = false;
+            int playerIdx = -1;
             // Mirror of Add. ret is captured by the redo closure, so the value returned is
-            // whatever removeInternal reported when redo.Invoke ran it.
+            // whatever removeInternal reported when redo.Invoke ran it. playerIdx carries the
+            // controller the character held from redo to undo.
             VcrAction redo = null, undo = new VcrAction((Vcr vcr) =>
             {
+                // Set before the add, so that c cannot be given the other controller as well.
+                if (playerIdx >= 0)
+                    players[playerIdx] = c;
                 addInternal(c);
                 vcr.LinkedVcr.AddActionLast(redo);
             });
             redo = new VcrAction((Vcr vcr) =>
             {
+                playerIdx = Array.IndexOf(players, c);
                 ret = removeInternal(c);
                 vcr.LinkedVcr.AddActionLast(undo);
             });
@@ -163,7 +164,27 @@
             getJoint(c).Lifetime.IsExpired = true;
             game.ActiveRootObjects.Remove(c);
             game.UpdateWithoutPhysics();
-            return base.Remove(c);
+            bool removed = base.Remove(c);
+            // Freed only once c is no longer managed, so that fillPlayers cannot pick it again.
+            int idx = Array.IndexOf(players, c);
+            if (idx >= 0)
+                players[idx] = null;
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives each free controller to the first character, by enumeration order, without one.
+        /// </summary>
+        private void fillPlayers()
+        {
+            foreach (Character c in this)
+            {
+                int free = Array.IndexOf(players, null);
+                if (free < 0)
+                    return;
+                if (Array.IndexOf(players, c) < 0)
+                    players[free] = c;
+            }
         }
 
         private Body getBlockBody(Character c)
